Undoing a scan on an untracked item only puts the delivered quantity back. If the scan also replaced the batch number or the best before date, those keep their new values, so the item ends up with the old quantity under the wrong batch. Code that books such items should be able to ask, per item, for undo to bring back batch number and best before date together with the quantity. Items that do not ask must behave exactly as today. Discarding the undo data must never blank or change the batch details.

The undo support in this base class is a one-value snapshot. CloneUndoData stores QuantityDelivered in undoQuantityDelivered, PerformUndo writes it back, and DeleteUndoData sets the stored value to zero. Nothing else on the item is remembered, and the header comment says as much: undo covers only QuantityDelivered.

That is too narrow when one step changes the batch as well as the quantity. Take an item with QuantityDelivered 2, batch "B1" and best before date "31.12.2025". CloneUndoData runs, then the step sets the quantity to 5, the batch to "B2" and the date to "30.06.2026". Under the present lines PerformUndo gives quantity 2, but batch "B2" and date "30.06.2026" stay. The result is a mixture that never existed before the step. With the option on, the same sequence ends at 2, "B1" and "31.12.2025".

I could simply restore the batch on every undo, but that changes what existing code gets. MassProduct and ExtraService both derive from this class, and some flow may set the batch on purpose and then undo only the quantity. So I make it a choice on the item, a public bool property UndoIncludesBatch whose backing field starts out false. With it off, the sequence above still ends at 2, "B2" and "30.06.2026", as it does now. Batch number and date travel together because a date belongs to its batch, and restoring just one of them would only produce another mixture.

Overriding the three virtual undo methods in each subclass is the alternative this design suggests. It would duplicate the same bookkeeping and tie the behaviour to the type, whereas the need depends on how an item is being booked. Keeping it in the base class also means the undo methods keep their signatures, so whatever drives the undo needs no change. A subclass that overrides one of them without calling the base would miss the new part, but it would miss the quantity handling too.

The option and the snapshot have to be kept apart. If PerformUndo looked at UndoIncludesBatch directly, switching it on after CloneUndoData would write back batch values that were never captured, and the item would lose its batch. I therefore record at snapshot time whether the batch was taken, in undoBatchCaptured, and PerformUndo relies on that alone. The property then governs the next snapshot, and changing it later does not touch one already taken. A second CloneUndoData with the option off also clears the earlier captured values, so an old batch cannot come back by accident.

DeleteUndoData needs care because of its existing quirk: PerformUndo after it sets QuantityDelivered to zero. I leave that alone, since callers may depend on it. Doing the same to the batch would be harmful, because an empty batch is not a neutral value the way a zero quantity might be. Clearing undoBatchCaptured means that a later PerformUndo zeroes the quantity as before and leaves batch number and date as they are. The comment there has to say both things, and the header sentence about undo covering only the quantity has to be corrected as well.

Two things outside this class still have to be checked. MassProduct overrides Clone, and whether its copies should carry the option depends on how that method builds them. The property is also meant as a runtime setting only; the persistence mapping probably names its members explicitly, in which case the new property is ignored there, but that is worth confirming.

Tests should pin down the default sequence, where the batch keeps its new value, and the same sequence with the option on, where all three values return. They should also cover switching the option on after the snapshot, which must leave the batch untouched, and switching it off after the snapshot, which must still restore it. A last case calls DeleteUndoData before PerformUndo with the option on, expecting quantity zero and an unchanged batch and date.

@@ -2,8 +2,9 @@
  * Base class for items tracked only by product, batch and quantities rather than by a container
  * record. Setting Product copies its number and company code into separate fields. Those two
  * fields feed MatnrOid and the identifier, and because they can also be set directly they may
- * drift away from the product. Undo covers only QuantityDelivered, and registering with a
- * transaction is left to subclasses through the abstract Add2UndoTransaction.
+ * drift away from the product. Undo covers QuantityDelivered and, when UndoIncludesBatch is set,
+ * the batch number and best before date too. Registering with a transaction is left to subclasses
+ * through the abstract Add2UndoTransaction.
  */
 using System;
 using Vallalor.Babel.Persistence;
@@ -34,6 +35,10 @@
 		private String buKrs;
 		private Object undoIdentifier = new Object();
 		private decimal undoQuantityDelivered;
+		private bool undoIncludesBatch;
+		private bool undoBatchCaptured;
+		private String undoBatchNumber;
+		private String undoBestBeforeDate;
 		
 		#region Constructor
 
@@ -132,6 +137,17 @@
 			{
 				bestBeforeDate = value;
 			}
+		}
+		
+		/// <summary>
+		/// When true, CloneUndoData also captures batch number and best before date, and PerformUndo
+		/// restores them together with the delivered quantity. Off by default. A change applies to
+		/// the next snapshot, not to one already taken.
+		/// </summary>
+		public bool UndoIncludesBatch
+		{
+			get { return undoIncludesBatch; }
+			set { undoIncludesBatch = value; }
 		}
 		
 		/// <summary>
@@ -198,18 +214,30 @@
 		public virtual void CloneUndoData()
 		{
 			undoQuantityDelivered = QuantityDelivered;
+			// Remember whether the batch was taken, as the option may change before the undo.
+			undoBatchCaptured = undoIncludesBatch;
+			undoBatchNumber = undoBatchCaptured ? BatchNumber : null;
+			undoBestBeforeDate = undoBatchCaptured ? BestBeforeDate : null;
 		}
 
 		public virtual void DeleteUndoData()
 		{
 			// Resets the snapshot to zero, so PerformUndo after this sets QuantityDelivered to
-			// zero.
+			// zero. Batch number and best before date are then left as they are.
 			undoQuantityDelivered = 0;
+			undoBatchCaptured = false;
+			undoBatchNumber = null;
+			undoBestBeforeDate = null;
 		}
 
 		public virtual void PerformUndo()
 		{
 			QuantityDelivered = undoQuantityDelivered;
+			if (undoBatchCaptured)
+			{
+				BatchNumber = undoBatchNumber;
+				BestBeforeDate = undoBestBeforeDate;
+			}
 		}
 
 		public int UndoIdentifier
